The ten property setters in the reconciliations list row are harder to read than they need to be. Each one puts its real work, the two change hooks and the store between them, inside a block behind a negated, doubly parenthesised comparison. The rule that matters, that assigning the current value does nothing, is only implied. Make every setter state that rule plainly and up front, with the store and its hooks reading as the ordinary path. Keep all ten alike. Nothing may change for callers: same values, same hooks, same order, same definition of a changed value.

Every setter in this row class has the same shape today. It compares the backing field with the incoming value using an inequality, wrapped in two pairs of parentheses, and only when they differ does it enter a block that calls the Changing hook, stores the value and calls the Changed hook. There are ten of them, from CompId to ReconciliationStatusId, and they differ only in names and in a few comments.

The behaviour is right; the awkwardness is in how it is expressed. What a reader needs to learn from such a setter is that an assignment of the value already held is ignored. That is never written down as a statement. It has to be inferred from the absence of an else branch after a negated test. The three statements that form the purpose of the setter sit one level deeper than they need to, as if they were the exceptional case.

The doubled parentheses add a small cost of their own. In C#, a second pair around a condition usually hints that an assignment inside it is deliberate, so a careful reader stops to check that the operator really is a comparison. Here it always is, and the extra pair says nothing. Since the condition has to be rewritten anyway, a single pair is the natural form.

I want each setter to open with the case where there is nothing to do: if the field equals the value, return. After that come the Changing hook, the store and the Changed hook, at the level of the setter body. The comments in several setters already talk in these terms. The one on ReconciliationId says that setting 42 over 42 fires neither hook, and with an early return the code underneath says the same thing directly.

The obvious alternative is a shared helper that takes the field by reference, the new value and the two hooks, and would shrink each setter to one call. I decide against it. The hooks follow the Changing and Changed naming of partial methods and probably are partial methods, most of them without a body. The language drops a call to such a method, but it does not allow a delegate to be made from it. A helper would therefore force empty implementations for hooks nobody uses, which is a worse trade than the repetition.

Another alternative is to keep the positive block and merely tidy the parentheses. That would remove the distraction but leave the unchanged case implicit and the real work nested, so it solves the smaller half of the problem. Dropping the comparison altogether is not an option either, because the hooks would then run on assignments that change nothing.

The point to be careful about is that turning the inequality into an equality must be an exact negation for every type involved. For the integer ids that is trivial. With ReconciliationId at 42 and 42 assigned, the present test is false and the block is skipped; in the new form the equality is true and the setter returns. With 43 assigned, the present test is true and OnReconciliationIdChanging receives 43, the field becomes 43 and OnReconciliationIdChanged runs. In the new form the equality is false, and the same three steps follow in the same order.

The nullable dates deserve a closer look, because lifted operators are not always complementary. The ordering operators return false whenever one side is null, so flipping one of those would change results. Equality and inequality do not have that trap: two nulls compare as equal, and a null against a date compares as different. So null assigned to a null CreatedDate does nothing in both forms, while a date assigned over null goes through both hooks in both forms. A one-tick difference still counts as a change, as the comment there says.

For text, the string operators compare ordinally, and equality is again the exact opposite of inequality. Take CreatedBy holding "anna". Assigning "Anna" gives a true inequality today and a false equality afterwards, so both hooks run either way. Null replaced by an empty string is likewise a change before and after, and null over null is not. The comment on that setter describes precisely these cases and stays correct as it stands.

The order inside the setter matters as much as the test. The Changing hook must run while the field still holds the old value, and the Changed hook only after the store. If a Changing hook throws, the exception leaves the setter before the assignment, so the old value remains. The early return comes before all three statements and does not touch this sequence, so a throwing hook has the same effect as it has now.

I also want to cover all ten setters rather than only the ones with comments or the ones that look busiest. The value of such a uniform block of properties is that a reader who has understood one has understood all of them. Leaving two shapes side by side would invite the question of whether the difference means something, and here it would not. The status text and the status id keep independent setters, as now; changing one still does not touch the other.

The comments need little attention. Those placed above a comparison describe when a value counts as changed or when the hooks are reached, and they are true of the equality form too. The one comment that lives inside a block, about the lower-case hook name OnfromBankAccNoChanging, belongs to the hook call, so it moves out a level together with that call. I keep the this qualifier on fields and hooks because the code uses it consistently, and dropping it would be a separate question of taste.

For the rest of the program this should be invisible. The data context returns these rows as an ISingleResult, and a client-side domain context has an entity set of the row type; neither depends on how a setter is laid out internally. No property or hook name changes, and neither does anything about how the columns are mapped. The early return uses nothing beyond the core language, so it asks nothing of the compiler version or the project references.

A test is optional for a change of form, but if one is written it should pin the meaning and not the layout. Hook implementations can only be supplied from a part of the same class, so a direct count of hook calls needs a small implementation in the same assembly. With that in place I would check one integer, one string and one nullable date: the same value twice triggers the hooks once, null over null triggers nothing, and null to a value followed by a return to null triggers them twice. Without it, a plain check that each property reads back what was assigned, null included, would still catch a field or value mixed up between neighbouring setters, which is the realistic slip in a repetitive rewrite like this.

@@ -110,12 +110,14 @@
             }
             set
             {
-                if ((this._CompId != value))
-                {
-                    this.OnCompIdChanging(value);
-                    this._CompId = value;
-                    this.OnCompIdChanged();
-                }
+                if (this._CompId == value)
+                {
+                    return;
+                }
+
+                this.OnCompIdChanging(value);
+                this._CompId = value;
+                this.OnCompIdChanged();
             }
         }
         
@@ -130,12 +132,14 @@
             {
                 // Nullable DateTime comparison: null to a date, or a one-tick difference, counts
                 // as a change.
-                if ((this._CreatedDate != value))
-                {
-                    this.OnCreatedDateChanging(value);
-                    this._CreatedDate = value;
-                    this.OnCreatedDateChanged();
-                }
+                if (this._CreatedDate == value)
+                {
+                    return;
+                }
+
+                this.OnCreatedDateChanging(value);
+                this._CreatedDate = value;
+                this.OnCreatedDateChanged();
             }
         }
         
@@ -154,12 +158,14 @@
             {
                 // Ordinal string comparison: a change in letter case, or null to "", runs both
                 // hooks.
-                if ((this._CreatedBy != value))
-                {
-                    this.OnCreatedByChanging(value);
-                    this._CreatedBy = value;
-                    this.OnCreatedByChanged();
-                }
+                if (this._CreatedBy == value)
+                {
+                    return;
+                }
+
+                this.OnCreatedByChanging(value);
+                this._CreatedBy = value;
+                this.OnCreatedByChanged();
             }
         }
         
@@ -172,14 +178,16 @@
             }
             set
             {
-                if ((this._fromBankAccNo != value))
-                {
-                    // The hook name follows the lower-case property name, OnfromBankAccNoChanging
-                    // rather than a capitalized form.
-                    this.OnfromBankAccNoChanging(value);
-                    this._fromBankAccNo = value;
-                    this.OnfromBankAccNoChanged();
-                }
+                if (this._fromBankAccNo == value)
+                {
+                    return;
+                }
+
+                // The hook name follows the lower-case property name, OnfromBankAccNoChanging
+                // rather than a capitalized form.
+                this.OnfromBankAccNoChanging(value);
+                this._fromBankAccNo = value;
+                this.OnfromBankAccNoChanged();
             }
         }
         
@@ -192,12 +200,14 @@
             }
             set
             {
-                if ((this._toBankAccNo != value))
-                {
-                    this.OntoBankAccNoChanging(value);
-                    this._toBankAccNo = value;
-                    this.OntoBankAccNoChanged();
-                }
+                if (this._toBankAccNo == value)
+                {
+                    return;
+                }
+
+                this.OntoBankAccNoChanging(value);
+                this._toBankAccNo = value;
+                this.OntoBankAccNoChanged();
             }
         }
         
@@ -210,12 +220,14 @@
             }
             set
             {
-                if ((this._FromDate != value))
-                {
-                    this.OnFromDateChanging(value);
-                    this._FromDate = value;
-                    this.OnFromDateChanged();
-                }
+                if (this._FromDate == value)
+                {
+                    return;
+                }
+
+                this.OnFromDateChanging(value);
+                this._FromDate = value;
+                this.OnFromDateChanged();
             }
         }
         
@@ -229,12 +241,14 @@
             set
             {
                 // Setting an unchanged id, say 42 over 42, fires neither hook.
-                if ((this._ReconciliationId != value))
-                {
-                    this.OnReconciliationIdChanging(value);
-                    this._ReconciliationId = value;
-                    this.OnReconciliationIdChanged();
-                }
+                if (this._ReconciliationId == value)
+                {
+                    return;
+                }
+
+                this.OnReconciliationIdChanging(value);
+                this._ReconciliationId = value;
+                this.OnReconciliationIdChanged();
             }
         }
         
@@ -247,12 +261,14 @@
             }
             set
             {
-                if ((this._ToDate != value))
-                {
-                    this.OnToDateChanging(value);
-                    this._ToDate = value;
-                    this.OnToDateChanged();
-                }
+                if (this._ToDate == value)
+                {
+                    return;
+                }
+
+                this.OnToDateChanging(value);
+                this._ToDate = value;
+                this.OnToDateChanged();
             }
         }
         
@@ -265,12 +281,14 @@
             }
             set
             {
-                if ((this._ReconciliationStatus != value))
-                {
-                    this.OnReconciliationStatusChanging(value);
-                    this._ReconciliationStatus = value;
-                    this.OnReconciliationStatusChanged();
-                }
+                if (this._ReconciliationStatus == value)
+                {
+                    return;
+                }
+
+                this.OnReconciliationStatusChanging(value);
+                this._ReconciliationStatus = value;
+                this.OnReconciliationStatusChanged();
             }
         }
         
@@ -285,12 +303,14 @@
             {
                 // Only a different status id reaches the hooks; ReconciliationStatus is not
                 // touched when this value changes.
-                if ((this._ReconciliationStatusId != value))
-                {
-                    this.OnReconciliationStatusIdChanging(value);
-                    this._ReconciliationStatusId = value;
-                    this.OnReconciliationStatusIdChanged();
-                }
+                if (this._ReconciliationStatusId == value)
+                {
+                    return;
+                }
+
+                this.OnReconciliationStatusIdChanging(value);
+                this._ReconciliationStatusId = value;
+                this.OnReconciliationStatusIdChanged();
             }
         }
         /// <summary>
